When a layout update asks to show the view that is already current, and the same update also lists that view for removal, the request to show it is ignored. The presenter animates back to an older view, or to nothing, and the requested view is taken away. An explicitly requested view must stay on screen, while every other removal in that update still happens.

ToOperation decides between push, pop and no animation by comparing Show with the current entry's handle. A push needs Show to be set and to differ from the current handle. A pop needs only that it is not a push and that Remove contains the current handle. "Not a push" covers two different situations, though: nothing was asked for, or the current view itself was asked for. The second falls into the pop branch, where the target is overwritten with the first back-or-current entry absent from Remove, so the value of Show is lost.

Take a stack holding A and B with B current, Show set to B and Remove holding only B. Today isPushAnimation is false, isPopAnimation is true, the target becomes A, and the operation is built with B still in its removals. With the new lines neither flag is true, the target stays B and the removals handed over are empty. If Remove holds both A and B, today the target is null. Afterwards B stays and only A is handed over for removal.

The contradiction has to be settled in favour of Show. When the shown view differs from the current one, Show already wins whatever Remove contains, so letting it lose only because the view happens to be current is inconsistent. Such a request probably arises when several requests are merged, one dropping a view and another asking for it. I could reject the combination with an exception, but that would turn a request with an obvious meaning into a failure. So a pop now requires that Show is null, which leaves the ordinary pop exactly as it is: with Show null and Remove holding B, the target is still A.

Changing the flag alone is not enough. The operation also receives the removal list, and whatever applies it would probably still take the current view out of the stack. In this one case I therefore pass a copy of the list without the current handle. I filter with Where rather than Except so that the order and any repeats among the other handles are kept. The Remove property keeps reporting what was requested; only the operation, and so the callback that receives it, sees the shorter list. I leave the push case alone even when Remove names the shown view, because there the request may mean dropping an older entry before showing the view again.

Tests should pin the conflicting request with B alone in Remove and with A and B together, checking the target, both animation flags and the operation's removals. They should also cover a plain pop with Show null, a push that removes the current view, and showing the current view while removing only an older one, all of which must give the results they give now. A null Remove still has to be accepted, and it is, since the null check comes before the Contains call and the filter runs only after that call succeeds. Constructor signatures do not change, so code such as SuperpositionLayout that creates these updates is unaffected.

@@ -72,19 +72,25 @@
 			=> _operation.Value;
 
 		/// <summary>
-		/// It is a push when Show is set and differs from the current entry. Otherwise it is a pop
-		/// when Remove contains the current entry, and the target becomes the first back-or-current
-		/// entry that is not being removed, or null if none remains. When neither applies, To falls
-		/// back to From and no animation is requested, as when showing the view that is already
-		/// current.
+		/// It is a push when Show is set and differs from the current entry. It is a pop when Show
+		/// is not set and Remove contains the current entry, and the target becomes the first
+		/// back-or-current entry that is not being removed, or null if none remains. When neither
+		/// applies, To falls back to From and no animation is requested, as when showing the view
+		/// that is already current.
 		/// </summary>
+		/// <remarks>
+		/// Show wins over Remove for the current entry: if the update both shows and removes it, the
+		/// entry is kept and left out of the views that the operation removes.
+		/// </remarks>
 		internal LayoutingOperationItem ToOperation()
 		{
 			var from = Presenter.Stack.Current?.Handle;
 
 			var to = Show;
+			var remove = Remove;
+			var isCurrentRemoved = Remove != null && Remove.Contains(from);
 			var isPushAnimation = to != null && to != from;
-			var isPopAnimation = !isPushAnimation && Remove != null && Remove.Contains(from);
+			var isPopAnimation = to == null && isCurrentRemoved;
 
 			if (isPopAnimation)
 			{
@@ -93,6 +99,14 @@
 					.Select(entry => entry.Handle)
 					.Except(Remove)
 					.FirstOrDefault();
+			}
+			else if (isCurrentRemoved && !isPushAnimation)
+			{
+				// The current view is explicitly requested, so it must not be removed. The other
+				// removals still apply.
+				remove = Remove
+					.Where(view => view != from)
+					.ToArray();
 			}
 
 			Animation animation;
@@ -119,7 +133,7 @@
 				Presenter,
 				from,
 				to,
-				Remove,
+				remove,
 				isPushAnimation,
 				isPopAnimation,
 				animation,
